The add arrival form only objects when field name, crop or quantity is missing. An arrival dated next month, a quantity below zero or a moisture of 145 goes into the store's records without a word. Future dates, negative quantities and moisture outside 0 to 100 should be refused, flagged on the field both on leaving it and on saving, along with everything else that is wrong. Values that are possible but look mistyped, namely a date more than a year back or a moisture above 0 but below 1, should need the user's confirmation before saving. Moisture stays optional.

The form records a harvest load coming into a store, and its checks only ask whether something is there at all. Validation runs the field name, crop and quantity checks and then returns CheckAllValidation. Neither the date nor the moisture has a check, and the quantity check compares with zero and nothing else. Its own comment says that any non-zero value passes.

That matters because an arrival feeds a stock record. A negative quantity typed by accident takes grain out of a store where a load should have gone in, and a wrong date puts the load in the wrong season. The form that edits a store adds the resulting Arrival straight to its list of inputs, so this dialog is the natural place to stop a bad value.

Take a quantity of -12.5 with the field name and crop filled in. At present the comparison with 0 is false, so Qty_Validation adds no error and nothing in Validation objects to the figure. With the new branch the first test is still false, the second finds the value below 0, and the control gets an error asking for a quantity above zero. A quantity of 0 keeps the message it has now, since that case is tested first and its line does not change.

I see two kinds of doubtful value, and they deserve different treatment. A load cannot arrive tomorrow, weigh less than nothing or be 145 percent water, so those are errors. A load entered fourteen months late is odd but perfectly possible when somebody catches up on paperwork. Refusing it would lock out honest work, and accepting it silently would miss a mistyped year. For that second kind I want a question that the user can answer with Yes.

For the errors I stay with the pattern already here: one method per field that clears its own error and then adds one if needed. The same method can then serve both the Validating event and the full pass, and repeated runs do not stack errors on the control. I also build the texts through MissingEnter, as the existing field name and quantity checks do, with a phrase that states the accepted range. The wording therefore stays in the same family as the messages that users already know.

The date limit needs care with the time of day. The constructor sets DateTime.Today, which is midnight, but the editor may hand back a value with a time in it. Comparing with Today directly would reject a load dated this afternoon. So the check refuses values from the start of tomorrow onwards, which accepts any moment of today and rejects tomorrow at midnight.

Moisture is optional and must remain so. The check only tests for below 0 or above 100, so an empty editor passes whether it reports zero or no value at all. Both ends of the range are accepted. An entry of 145, probably 14.5 with the decimal point lost, has no check to meet today and gets an error on the moisture editor afterwards.

The opposite slip is typing 0.145 for 14.5, as a fraction in place of a percentage. It lies inside the range, so it cannot be an error, but no normal load is that dry. I treat anything above 0 and below 1 as a reason to ask. This assumes that the editor takes a percentage, which is probably so given the name MoistureContent and common practice, but the label text on the form still has to be checked before this goes out.

The questions come last, joined to CheckAllValidation with a short-circuit. If any field has an error the user sees only the errors, and is not asked to confirm a record that cannot be saved anyway. When there are no errors, all doubts go into a single message box. An old date together with a fractional moisture gives one question with two statements, not two boxes in a row.

No is the default button, because somebody pressing Enter through the form would otherwise dismiss the warning without reading it. On No, Validation returns false and the focus goes to the first doubtful editor, the date before the moisture. The base form probably treats that just like a failed check and stays open, but it has to be confirmed that it copes with false when no error is registered. It is also worth confirming that it calls Validation once per save, or the question would appear twice.

I considered putting the question into the Validating handlers as well. A message box while focus is moving between controls is unpleasant, and it would appear again each time the user tabs through the field. Leaving the field therefore only sets or clears errors. None of the handlers cancels the event, so the user can always move on and come back.

The handlers for the date and the moisture need wiring. The existing three are hooked up in the designer, but these two I attach in the constructor, after the defaults and the starting focus are set, so that the logic and its wiring sit together. The opening comment says that there are three checks and that all are wired in the designer, so it has to be brought up to date, as does the remark in Validation about all three checks.

For callers the contract holds: the constructor still takes the store, the Arrival property keeps its meaning, and Save still ends with Arrival.Update(). The visible difference is that some entries which used to go through are now refused or questioned. Arrivals already stored are not touched, since these checks only concern what is typed into this dialog. An empty date is a separate matter that I leave alone; if the editor can report no value, the date comparisons are simply false.

Tests should pin the edges. Today at 23:59 is accepted and tomorrow at 00:00 is refused. Quantities of 0 and -1 each give one error, with different texts. Moisture of 0 and 100 passes, while -0.1 and 100.1 fail. For the question, a date exactly one year back raises nothing and the day before it does; moisture 1 is quiet and 0.99 asks. Finally, a bad quantity together with an old date must show the error and no question.

@@ -1,11 +1,14 @@
 /*
  * Collects one harvest arrival for a given store and saves it as an Arrival record. The
- * constructor keeps the store and sets the default date, unit and focus. The three field checks
- * run in two ways: one at a time from each control's Validating event, wired in the designer, and
- * all together in Validation. Save copies the control values into a new Arrival, exposes it
- * through the Arrival property and calls Update on it.
+ * constructor keeps the store and sets the default date, unit and focus. The five field checks
+ * run in two ways: one at a time from each control's Validating event, and all together in
+ * Validation. The events of the date and moisture editors are wired in the constructor, the
+ * others in the designer. Once no field has an error, Validation asks the user to confirm values
+ * that are possible but look mistyped. Save copies the control values into a new Arrival, exposes
+ * it through the Arrival property and calls Update on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ADV = ValraLin.Validation;
@@ -28,6 +31,22 @@
         /// Set once in the constructor; its StoreId is stamped on the saved arrival.
         /// </summary>
         private readonly Store store;
+
+        /// <summary>
+        /// Highest moisture content, in percent, that an arrival can have.
+        /// </summary>
+        private const int MaxMoisture = 100;
+
+        /// <summary>
+        /// A moisture above zero but below this was probably typed as a fraction, not a percentage.
+        /// </summary>
+        private const int LowMoisture = 1;
+
+        /// <summary>
+        /// Arrivals dated further back than this many months have to be confirmed.
+        /// </summary>
+        private const int OldArrivalMonths = 12;
+
         #region Controls
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraPanel pnlBasicDetails;
@@ -62,6 +81,10 @@
             numQty.Unit = 104;
             // Start on the date editor, which has the lowest tab index among the inputs.
             ActiveControl = dtpArrival;
+
+            // The other three checks are wired in the designer.
+            dtpArrival.Validating += dtpArrival_Validating;
+            numMoisture.Validating += numMoisture_Validating;
         }
 
         /// <summary>
@@ -77,12 +100,15 @@
             // Clears errors left from earlier passes before every check runs again.
             ClearAllErrors();
 
+            Date_Validation();
             FieldName_Validation();
             CropType_Validation();
             Qty_Validation();
-            // All three checks run before this call, so every missing field is flagged in one pass
-            // rather than stopping at the first.
-            return CheckAllValidation();
+            Moisture_Validation();
+            // All five checks run before this call, so every wrong field is flagged in one pass
+            // rather than stopping at the first. The user is only asked about unusual values when
+            // no field has an error.
+            return CheckAllValidation() && ConfirmUnusualValues();
         }
 
         protected override void Save()
@@ -106,6 +132,16 @@
             Arrival.Update();
         }
 
+        private void dtpArrival_Validating(object sender, CancelEventArgs e)
+        {
+            Date_Validation();
+        }
+
+        private void numMoisture_Validating(object sender, CancelEventArgs e)
+        {
+            Moisture_Validation();
+        }
+
         private void txtFieldName_Validating(object sender, CancelEventArgs e)
         {
             FieldName_Validation();
@@ -119,6 +155,15 @@
         private void numQty_Validating(object sender, CancelEventArgs e)
         {
             Qty_Validation();
+        }
+
+        private void Date_Validation()
+        {
+            ClearError(-1, dtpArrival);
+            // Compared with the start of tomorrow, so any time today is accepted.
+            if (dtpArrival.Value >= DateTime.Today.AddDays(1))
+                AddError(-1, ADV.ValidationMessage.MissingEnter("Arrival date no later than today"), dtpArrival, lblDate);
+
         }
 
         private void FieldName_Validation()
@@ -142,10 +187,58 @@
         private void Qty_Validation()
         {
             ClearError(-1, numQty);
-            // Only zero counts as missing; any non-zero value passes this check.
+            // Zero counts as missing; a negative value is entered but cannot be an arrival.
             if (numQty.Value == 0)
                 AddError(-1, ADV.ValidationMessage.MissingEnter("Quantity"), numQty, lblQty);
-
+            else if (numQty.Value < 0)
+                AddError(-1, ADV.ValidationMessage.MissingEnter("Quantity above zero"), numQty, lblQty);
+
+        }
+
+        private void Moisture_Validation()
+        {
+            ClearError(-1, numMoisture);
+            // Moisture is optional, so an empty editor passes this check.
+            if (numMoisture.AsDecimal < 0 || numMoisture.AsDecimal > MaxMoisture)
+                AddError(-1, ADV.ValidationMessage.MissingEnter("Moisture between 0 and " + MaxMoisture), numMoisture, lblMoisture);
+
+        }
+
+        /// <summary>
+        /// Asks once about all values that are possible but look mistyped. Returns true when there
+        /// are none or the user accepts them.
+        /// </summary>
+        private Boolean ConfirmUnusualValues()
+        {
+            var doubts = new List<string>();
+            Control firstDoubt = null;
+
+            if (dtpArrival.Value < DateTime.Today.AddMonths(-OldArrivalMonths))
+            {
+                doubts.Add(string.Format("The arrival date {0:d} is more than {1} months ago.", dtpArrival.Value, OldArrivalMonths));
+                firstDoubt = dtpArrival;
+            }
+
+            if (numMoisture.AsDecimal > 0 && numMoisture.AsDecimal < LowMoisture)
+            {
+                doubts.Add(string.Format("The moisture {0} is below {1} percent.", numMoisture.AsDecimal, LowMoisture));
+                if (firstDoubt == null)
+                    firstDoubt = numMoisture;
+            }
+
+            if (doubts.Count == 0)
+                return true;
+
+            // No is the default, so pressing Enter by habit does not accept the values.
+            var answer = MessageBox.Show(this,
+                string.Join("\n", doubts.ToArray()) + "\n\nSave the arrival with these values?",
+                "Add Input", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            // Take the user back to the first value in doubt.
+            ActiveControl = firstDoubt;
+            return false;
         }
 
         #endregion Validation
